The navigation properties on Payment repeat their key property names as free text, so a misspelled or renamed key still compiles and the broken link only shows up when the model is used. Such a mistake should stop the build, the header comment should say so, and the mapping must stay exactly as it is.

Ten navigation properties, from Order to CardCredential, each carry a ForeignKey attribute whose argument is a string literal such as "OrderId" or "CardCredentialId". Each literal is a second copy of a property name that the class already declares, and the compiler sees no connection between the two. If someone renames PosId and leaves the attribute on Pos alone, everything still builds, and the mismatch probably surfaces only when EF Core builds its model.

Writing the argument as nameof ties each attribute to the real member. It is a compile-time constant, so it is legal in an attribute, and a member name used inside the class body needs no qualification. Dropping the attributes and leaning on naming conventions would also remove the repetition. However, that hands the pairing to inference, and this class holds both a CurrentAccount reference and a CurrentAccounts collection, where I would rather keep the link explicit. Moving the configuration elsewhere would separate the key from its navigation for no gain.

For valid names nothing changes: the attribute on Order receives "OrderId" today and nameof(OrderId) yields the same "OrderId", so the metadata EF Core reads is identical. The difference is in the wrong cases. ForeignKey("OrdrId") compiles today, while nameof(OrdrId) is an unknown name and fails the build. One limit remains: nameof proves that the member exists, not that it is the right one, so putting nameof(PosId) on Station would still compile. The header comment should therefore promise only that a missing name is caught.

Property names, types and nullability stay put, including the null! start of PaymentMethod, so the Payments collections on Order and Station are unaffected. The compiler now covers the misspelling case by itself. If a test is wanted, it should read the ForeignKey attribute from each of the ten navigations and pin its Name, for example "StationId" for Station, which also guards against the swapped-key mistake that nameof lets through.

@@ -1,7 +1,8 @@
 /*
  * Maps a PAGAMENTOS row: an amount paid with one payment method. The row is optionally tied to an
  * order, contact, cash register, current account, card operator, POS, station and card credential.
- * Each navigation property names its key property through [ForeignKey]. Card, fiscal and TEF
+ * Each navigation property names its key property through [ForeignKey] and nameof, so a key that no
+ * longer exists under that name fails to compile. Card, fiscal and TEF
  * details are kept as plain nullable columns. The three collections hold the order items, current
  * accounts and partial payments that point back to this payment.
  */
@@ -129,34 +130,34 @@
     public short? PaymentIntegration { get; set; }
 
     // Navigation properties
-    [ForeignKey("OrderId")]
+    [ForeignKey(nameof(OrderId))]
     public virtual Order? Order { get; set; }
 
-    [ForeignKey("PaymentMethodId")]
+    [ForeignKey(nameof(PaymentMethodId))]
     public virtual PaymentMethod PaymentMethod { get; set; } = null!;
 
-    [ForeignKey("ContactId")]
+    [ForeignKey(nameof(ContactId))]
     public virtual Contact? Contact { get; set; }
 
-    [ForeignKey("CashRegisterId")]
+    [ForeignKey(nameof(CashRegisterId))]
     public virtual CashRegister? CashRegister { get; set; }
 
-    [ForeignKey("CurrentAccountId")]
+    [ForeignKey(nameof(CurrentAccountId))]
     public virtual CurrentAccount? CurrentAccount { get; set; }
 
-    [ForeignKey("CardOperatorId")]
+    [ForeignKey(nameof(CardOperatorId))]
     public virtual CardOperator? CardOperator { get; set; }
 
-    [ForeignKey("AccountCategoryId")]
+    [ForeignKey(nameof(AccountCategoryId))]
     public virtual AccountCategory? AccountCategory { get; set; }
 
-    [ForeignKey("PosId")]
+    [ForeignKey(nameof(PosId))]
     public virtual Pos? Pos { get; set; }
 
-    [ForeignKey("StationId")]
+    [ForeignKey(nameof(StationId))]
     public virtual Station? Station { get; set; }
 
-    [ForeignKey("CardCredentialId")]
+    [ForeignKey(nameof(CardCredentialId))]
     public virtual CardCredential? CardCredential { get; set; }
 
     /// <summary>
